A player list can only show everyone it was given. A screen that wants a long friend or helper list narrowed to some players has to build a shorter list and open it again with every callback. The item number it then gets on selection no longer matches its own list. Let a screen narrow an open list by a condition of its own and go back to everyone. It should learn how many rows remain, and be able to turn a row's item number into the position in the list it handed over. Screens that never narrow must behave as today.

The list takes its rows straight from nodeDataList. ItemCount returns nodeDataList.Count and UpdateNode reads nodeDataList[dataIndex], so the number of rows and the player behind each row are both tied to whatever Active was given. Nothing sits between the data and the rows, which is why showing only some of the players is impossible without replacing the data.

A screen can work around that by calling Active again with a shorter list, but it is clumsy. The friend, permit, request and helper screens all hand over a list, a content type, a selection delegate and two icon delegates, and each would have to keep all of that just to repeat it. It also loses information: the item number reported on selection then counts within the temporary list, and the link back to the screen's own list is gone unless the screen keeps a mapping itself. The component already holds everything needed to do this properly.

I keep nodeDataList as the complete list and put an optional list of positions, shownIndexes, in front of it. The obvious alternative is to overwrite nodeDataList with the matching players, but then showing everyone again would need a second copy, and the original positions would be lost. Since nodeDataList is protected, a subclass may also expect it to hold what Active received. With positions, one small structure answers all three questions: how many rows there are, which player a row shows, and where that player stands in the caller's list.

When shownIndexes is null, ItemCount returns nodeDataList.Count and GetListIndex returns the number it was given, so an unfiltered list takes the same values as now. Suppose Active receives five players and the screen wants those at positions 1, 3 and 4. Today ItemCount is 5 and data index 1 shows the player at position 1. After FilterPlayers with that condition, shownIndexes holds 1, 3, 4, ItemCount is 3, and data index 1 shows the player at position 3. If the user selects that row, GetListIndex(1) gives 3, which the screen can use on its own list. Passing null brings back ItemCount 5, and data index 1 means position 1 again.

The row argument still goes to UpdateItem unchanged, so item numbers count the rows on show and not positions in the full list. Translating row into the original position looks tempting, because a selection would then report the screen's own index directly. But the scroll probably finds its nodes by that same number, and numbers with gaps would break that lookup. A separate translation is safer, and the class summary has to say what item numbers mean while a filter is on. The icon delegates need no translation, since they receive the player id.

To redraw, FilterPlayers calls Show with the content type and selection delegate remembered from Active. That is the same call Active makes, so narrowing should behave like opening the list again with fewer players, only without the caller repeating itself. I still have to check that Show on an already open list rebuilds its rows cleanly, and where it leaves the scroll position. A condition that accepts nobody gives zero rows, a case Active already allows because a null dataList becomes an empty list.

The lifetime of the filter needs a decision. Active clears it, because fresh data or another content type should not silently inherit a condition set for something else; a screen that refreshes its data applies the condition again. ClearData drops it together with the data, so positions never outlive the list they point into. FilterPlayers also needs to know whether the list is open: before Active, or after Deactive, calling Show would open an empty list by accident. In that state it returns 0 and does nothing, and Deactive marks the list as closed before handing over to the base class.

The condition runs once per player when the filter is applied, not each time a row is drawn. That keeps scrolling cheap and keeps ItemCount steady while rows are recycled. The price is that changing a player's data later does not move that player in or out of the list until the screen filters again, so the comment says so. The positions are collected completely before shownIndexes is assigned, which means a condition that throws leaves the current view as it was.

A test should pin the five-player example: the returned count of 3, the players behind data indexes 0 to 2, and GetListIndex for each of them. It should also cover a null condition restoring all five, a condition matching nobody returning 0, a second Active starting unfiltered, and a call after Deactive leaving the list closed. Without any filter, the count and the player per index should equal those of the list passed in.

@@ -7,6 +7,8 @@
 /// A list of players (friends, requests, helpers) on top of InfiniteScroll, one PlayerListNodeController
 /// per PlayerListNodeData in list order. Selecting a row calls the screen's OnItemSelected with its item
 /// number and node; the leader icon of a row calls iconTap / iconLongPress with the player id.
+/// FilterPlayers narrows the rows to some of the players. Item numbers then count the shown rows;
+/// GetListIndex turns one into the position in the list handed to Active.
 /// SetCountText shows "count / max" (e.g. friends against the friend limit).
 /// </summary>
 public class PlayerListContent : ScrollListContent
@@ -18,17 +20,64 @@
 	protected Action<int> iconLongPressed = null;
 	protected List<PlayerListNodeData> nodeDataList = new List<PlayerListNodeData>();
 
+	// positions in nodeDataList of the shown players, null while everyone is shown
+	private List<int> shownIndexes = null;
+	private ContentTypes activeContentType;
+	private OnItemSelected activeSelected = null;
+	private bool listShown = false;
+
 	/// <summary>Shows the list of the given players.</summary>
 	public void Active(List<PlayerListNodeData> dataList, ContentTypes contentType, OnItemSelected selectedDelegate, Action<int> iconTap, Action<int> iconLongPress)
 	{
 		nodeDataList = dataList ?? new List<PlayerListNodeData>();
 		iconTapped = iconTap;
 		iconLongPressed = iconLongPress;
+		shownIndexes = null;
+		activeContentType = contentType;
+		activeSelected = selectedDelegate;
+		listShown = true;
 		Show(contentType, selectedDelegate);
+	}
+
+	/// <summary>
+	/// Shows only the players the condition accepts, in list order; null shows everyone again.
+	/// Returns the number of rows shown, or 0 without any effect while the list is not active.
+	/// The condition is checked once per player here, so filter again after changing the data.
+	/// </summary>
+	public int FilterPlayers(Predicate<PlayerListNodeData> condition)
+	{
+		if (!listShown)
+		{
+			return 0;
+		}
+		shownIndexes = (condition != null) ? FindIndexes(condition) : null;
+		Show(activeContentType, activeSelected);
+		return ItemCount;
+	}
+
+	/// <summary>Position in the list handed to Active of the player shown at the item number.</summary>
+	public int GetListIndex(int itemNo)
+	{
+		return (shownIndexes != null) ? shownIndexes[itemNo] : itemNo;
+	}
+
+	private List<int> FindIndexes(Predicate<PlayerListNodeData> condition)
+	{
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < nodeDataList.Count; i++)
+		{
+			if (condition(nodeDataList[i]))
+			{
+				indexes.Add(i);
+			}
+		}
+		return indexes;
 	}
 
 	public override void Deactive()
 	{
+		listShown = false;
+		activeSelected = null;
 		iconTapped = null;
 		iconLongPressed = null;
 		base.Deactive();
@@ -62,7 +111,7 @@
 
 	protected override int ItemCount
 	{
-		get { return nodeDataList.Count; }
+		get { return (shownIndexes != null) ? shownIndexes.Count : nodeDataList.Count; }
 	}
 
 	protected override void UpdateNode(NodeController node, int row, int dataIndex)
@@ -70,7 +119,7 @@
 		PlayerListNodeController playerNode = node as PlayerListNodeController;
 		if (playerNode != null)
 		{
-			playerNode.UpdateItem(row, nodeDataList[dataIndex], iconTapped, iconLongPressed);
+			playerNode.UpdateItem(row, nodeDataList[GetListIndex(dataIndex)], iconTapped, iconLongPressed);
 		}
 		else
 		{
@@ -80,6 +129,7 @@
 
 	protected override void ClearData()
 	{
+		shownIndexes = null;
 		nodeDataList = new List<PlayerListNodeData>();
 	}
 }
